Scaled register values come out wrong or noisy. The value is multiplied by ten to the power of the scaler in double arithmetic, so a raw 3 with scaler -1 can print as 0.30000000000000004, and large 64-bit counters lose their last digits. Decimal places that the scaler implies are also dropped: a raw 1200 with scaler -2 shows as "12", not "12.00". Integer values should be scaled exactly, and the number of decimals should follow the scaler. Callers also need the exact scaled number, a way to format it for a chosen culture, and a way to turn a scaled number back into the raw integer when writing a register.

Today GetScaledValueAsString returns the plain ValueAsString when the value is not a number, when there is no ScalerUnit, or when its Scaler is null. Otherwise it computes value.ValueAsDouble * Math.Pow(10.0, scaler) and calls ToString() on that double under the current culture. ValueAsString and DisplayDescription both go through this path, and DisplayDescription adds the unit in brackets through GetScaledValueWithUnitAsString.

The trouble is that powers of ten with a negative exponent cannot be represented exactly in binary floating point. Math.Pow(10.0, -1.0) is the double nearest 0.1, and 3 times that is 0.30000000000000004. A shortest round-trip formatter, which is what newer .NET runtimes use for double.ToString(), prints exactly that. A meter reading should never look like this. The second problem is range. DLMS registers often hold unsigned 64-bit energy counters, and a double carries only about 15 to 17 significant digits. A raw 18446744073709551615 with scaler -3 comes out as 1.8446744073709552E+16, which loses the low digits and switches to exponent notation. The third problem is the number of decimals. The scaler says how many decimal places the meter means. Raw 1200 with scaler -2 is 12.00 units, but the double path prints "12" and hides that precision.

System.Decimal solves all three. It holds integers of up to 96 bits exactly, and it keeps its scale, so a product keeps trailing zeros. I build 10^-n with new decimal(1, 0, 0, false, n), which has scale n. Multiplying a scale-0 integer by it gives a result with exactly n decimal places, so 1200 times 0.01 is 12.00 and 1234 times 0.01 is 12.34. For a positive scaler I multiply by 10 repeatedly and get an integer factor, so 5 with scaler 3 is 5000 with no decimals, the same text the double path gives today. This lives in a private ApplyPowerOfTen helper. It returns null when the exponent asks for more than 28 decimal places, the decimal limit held in a new MAX_DECIMAL_SCALE constant, or when the multiplication overflows. A scaler is an 8-bit signed value, so 10^127 overflows and must be caught rather than thrown to a display caller.

The next question is how to get the raw integer into a decimal without going through double, since that would bring back the precision loss for big counters. DlmsType offers ValueAsDouble and ValueAsString, and for integer types the string is the plain digits, as the "112000" read from a register's value shows. So I parse ValueAsString with NumberStyles.AllowLeadingSign under CultureInfo.InvariantCulture. That accepts an optional sign and digits only. A floating-point DLMS value, or any text with a separator or exponent, fails to parse. Those values then keep the existing double path, which is the honest choice for values that are already binary floats. That fallback, together with results outside the decimal range, is the only reason the double formula stays, and its comment now says so.

The exact scaled number is useful beyond display, so I expose it as GetScaledValueAsDecimal. It returns decimal? and gives null for a null, non-numeric or non-integer value, or when the result does not fit. When there is no ScalerUnit or no Scaler it returns the raw integer unchanged. That matches the string path, which shows the value unscaled in the same cases. Where this method gives a number, the string method only formats it, so the two cannot disagree.

I considered simply formatting the double with a fixed "F" format whose number of digits comes from the scaler. That would hide the 0.30000000000000004 noise but not the 64-bit precision loss, because the digits are already gone before formatting. I also considered rounding the double to a decimal with (decimal)double, but that conversion keeps only about 15 significant digits and has the same flaw. Parsing the integer text and staying in decimal is the only route that is exact end to end.

Culture stays as it is by default. The old code called double.ToString() with no argument, which uses the current culture. The existing one-argument GetScaledValueAsString and GetScaledValueWithUnitAsString now forward CultureInfo.CurrentCulture to new overloads that take an IFormatProvider. So ValueAsString and DisplayDescription still follow the user's locale: a German culture shows 12,00 and an English one shows 12.00. Code that writes values to files or logs can pass CultureInfo.InvariantCulture. A null provider falls back to the current culture, because that is how decimal.ToString and double.ToString treat null. The double fallback also gets the provider, so both branches format the same way. The overloads differ in arity, so passing a null value to the one-argument form stays unambiguous.

For writing a register, a client needs the reverse: a scaled number typed by a user turned back into the raw integer. GetRawValueFromScaled takes a decimal and applies ten to the power of minus the scaler through the same helper. It then rounds to an integer with MidpointRounding.AwayFromZero, because the wire value is an integer and banker's rounding would surprise people reading meter values. Without a scaler the exponent is 0 and the number is only rounded. It returns a decimal, not a DlmsType, because the concrete integer type to build depends on the register's value type, and that choice belongs to the caller. When the helper returns null I throw DlmsException with DlmsExceptionKind.InvalidDataFormat, the same kind SetAttributeValue already uses for bad scaler_unit input. The message is prefixed with the method name in the same way.

There are some edge cases. A scaler of -128 asks for 128 decimal places, so the helper gives null and the display falls back to double, which is no worse than today. In GetRawValueFromScaled the same limits mean that a scaler beyond plus or minus 28 throws, even where the true answer would round to zero. I accept this because such scalers do not occur on real meters, and a loud failure is better than silently writing 0. When a product needs more than 28 decimal places, decimal arithmetic reduces the scale and rounds on its own instead of throwing. Negative raw values parse through AllowLeadingSign, so -15 with scaler -1 gives -1.5.

Here are five examples. Raw 1234, scaler -2, English culture: today the double result prints as "12.34", and the new code gives 12.34m, printed as "12.34". Raw 1200, scaler -2, unit Wh: today DisplayDescription is "12 [Wh]", and with the change it is "12.00 [Wh]". Raw 3, scaler -1: today "0.30000000000000004" on a runtime with round-trip double formatting, and now "0.3". Raw 5, scaler 3: "5000" in both cases. In the reverse direction, GetRawValueFromScaled(12.345m) with scaler -2 gives 1234.5, which rounds to 1235.

The visible change for callers is that ValueAsString and DisplayDescription for integer registers with a negative scaler of at most 28 places now show as many decimals as the scaler implies, keeping trailing zeros, and no longer show binary noise or lose digits. Text for non-numeric values, for values without a scaler, and for floating-point values is unchanged. The scaler_unit attribute handling, short-name mapping and method table are untouched. The header comment that describes the display text needs one more clause so it stays accurate.

Tests should pin down several cases: 1200 with scaler -2 formatting as "12.00" under the invariant culture, 3 with scaler -1 giving "0.3", a full unsigned 64-bit counter with scaler -3 keeping all its digits, and a positive scaler producing no decimal point. GetScaledValueAsDecimal should return null for a non-numeric value. Tests should also cover GetRawValueFromScaled rounding half away from zero, and it throwing DlmsException for a scaler outside the decimal range. The existing test that decodes a scaler_unit structure and reads back the unit should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models a register object with a value and an optional scaler_unit attribute (id 3) that rescales
  * numeric values for display. The text for display multiplies the value by ten to the power of the
- * scaler, then adds the unit in brackets. The attribute and method lookups handle id 3 and the
+ * scaler, exactly in decimal arithmetic for integer values so that a negative scaler fixes the
+ * number of decimal places, then adds the unit in brackets. The attribute and method lookups handle id 3 and the
  * reset method here and pass every other id to DlmsData. Short-name addressing puts scaler_unit at
  * BaseName plus 16, and GetAttributeId maps that offset back to id 3.
  */
 using System;
+using System.Globalization;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -16,6 +18,12 @@
         public const ushort CLASS_ID = 3;
 
         /// <summary>
+        /// The largest number of decimal places a System.Decimal can hold; scalers that need more
+        /// are handled by the double fallback.
+        /// </summary>
+        private const int MAX_DECIMAL_SCALE = 28;
+
+        /// <summary>
         /// Stays null until a constructor or attribute 3 sets it; while it is null, values are
         /// shown without scaling and without a unit.
         /// </summary>
@@ -59,6 +67,11 @@
         }
 
         public string GetScaledValueAsString(DlmsType value)
+        {
+            return GetScaledValueAsString(value, CultureInfo.CurrentCulture);
+        }
+
+        public string GetScaledValueAsString(DlmsType value, IFormatProvider provider)
         {
             if (value == null)
                 return null;
@@ -66,15 +79,42 @@
                 return value.ValueAsString;
             else
             {
-                // For example, value 1234 with scaler -2 gives 1234 * 10^-2 = 12.34; the double
-                // result is formatted with ToString under the current culture.
-                return (value.ValueAsDouble * Math.Pow(10.0, (double)ScalerUnit.Scaler.ValueAsDouble)).ToString();
-            }
+                // Integer values are scaled in decimal arithmetic: value 1234 with scaler -2 gives
+                // exactly 12.34, and value 1200 with scaler -2 keeps its two places as 12.00.
+                decimal? scaled = GetScaledValueAsDecimal(value);
+                if (scaled.HasValue)
+                    return scaled.Value.ToString(provider);
+                // Values that are not integers, or results outside the decimal range, fall back to
+                // double arithmetic: value * 10^scaler, formatted with the given provider.
+                return (value.ValueAsDouble * Math.Pow(10.0, (double)ScalerUnit.Scaler.ValueAsDouble)).ToString(provider);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value multiplied by ten to the power of the scaler as an exact decimal, or
+        /// null when the value is null, not a number, not an integer, or the result does not fit.
+        /// Without a scaler the integer value is returned unscaled.
+        /// </summary>
+        public decimal? GetScaledValueAsDecimal(DlmsType value)
+        {
+            if (value == null || !value.ValueIsNumber)
+                return null;
+            decimal raw;
+            if (!decimal.TryParse(value.ValueAsString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out raw))
+                return null;
+            if (ScalerUnit == null || ScalerUnit.Scaler == null)
+                return raw;
+            return ApplyPowerOfTen(raw, GetScalerExponent());
         }
         
         public string GetScaledValueWithUnitAsString(DlmsType value)
         {
-            string s = GetScaledValueAsString(value);
+            return GetScaledValueWithUnitAsString(value, CultureInfo.CurrentCulture);
+        }
+
+        public string GetScaledValueWithUnitAsString(DlmsType value, IFormatProvider provider)
+        {
+            string s = GetScaledValueAsString(value, provider);
             // The unit is added only when its text is non-empty, so a register without a unit
             // shows only the scaled number.
             if (ScalerUnit != null && ScalerUnit.Unit != null && !string.IsNullOrEmpty(ScalerUnit.Unit.ValueAsString))
@@ -200,5 +240,50 @@
         }
 
         public const sbyte METHOD_RESET = 1;
+
+        /// <summary>
+        /// Converts a scaled number back to the raw integer value the register holds, dividing by
+        /// ten to the power of the scaler and rounding half away from zero. Without a scaler the
+        /// number is only rounded. Throws when the scaler is outside the decimal range.
+        /// </summary>
+        public decimal GetRawValueFromScaled(decimal scaled)
+        {
+            int exponent = (ScalerUnit == null || ScalerUnit.Scaler == null) ? 0 : GetScalerExponent();
+            decimal? raw = ApplyPowerOfTen(scaled, -exponent);
+            if (!raw.HasValue)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, string.Format("DlmsRegister.GetRawValueFromScaled: {0} does not fit with scaler {1}.", scaled, exponent));
+            return Math.Round(raw.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        private int GetScalerExponent()
+        {
+            return (int)ScalerUnit.Scaler.ValueAsDouble;
+        }
+
+        /// <summary>
+        /// Multiplies x by ten to the power of exponent in decimal arithmetic. A negative exponent
+        /// uses a factor with that many decimal places, so the product keeps them. Returns null
+        /// when the exponent needs more places than a decimal holds or the result overflows.
+        /// </summary>
+        private static decimal? ApplyPowerOfTen(decimal x, int exponent)
+        {
+            try
+            {
+                if (exponent < 0)
+                {
+                    if (-exponent > MAX_DECIMAL_SCALE)
+                        return null;
+                    return x * new decimal(1, 0, 0, false, (byte)(-exponent));
+                }
+                decimal factor = 1m;
+                for (int i = 0; i < exponent; i++)
+                    factor *= 10m;
+                return x * factor;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
